The end-of-match statistics screen drops data without a trace. If the selected list does not exist, the panel shows no rows, and a row with the wrong number of columns simply vanishes. Asking for the leader of a statistic that has no rule also goes unrecorded. In each case nobody can tell a quiet match from broken data. Please make these cases appear in the existing error log with enough detail to find the bad list, row or statistic. The screen redraws constantly, so a lasting problem must not flood the log. What is drawn and returned must stay the same.

Two of the gaps are in the drawing code. Rows are drawn only when Match.m_matchStatistics.Count is greater than _selectedStatIndex, and within that loop only when row.Length is 3. Both conditions are sensible protection, because a bad selection or a short row should not break the screen. The trouble is that neither has another branch, so the protection hides the fault it protects against. The third gap is the switch in GetMatchStats, which ends after MostTimeOnFire with no default, so an unhandled value falls straight through.

The log already has an entry point here: the catch blocks hand their exception to Error.Write_Ex. I want the new reports to arrive by that same road, and as exceptions that have really been thrown, so they carry a stack trace like everything else passed to it. How Write_Ex formats its output still has to be checked, but a thrown exception with a clear message is the input it is used to. A separate debug trace would be simpler, but it would split the evidence over two places.

In the drawing method, the position of the throw matters. Throwing where the bad row is found would abandon the remaining rows and the two button prompts, which changes the picture. So the loop only counts skipped rows and remembers the first one, and the report comes after "CONTINUE" has been drawn. By then nothing is left to draw, the catch logs the exception, and the End in the finally block closes the batch as usual.

Repetition is the other concern, since the same fault is found again on every redraw. I keep the text of the last reported problem in a field and throw only when the current text differs from it. The field is set before the throw, so the next frame sees a match and stays quiet. Switching to another bad list gives different text and so a new entry, and a healthy list sets the field back to empty. I also clear it when _ShowMatchStats is false. The method is probably called while the screen is hidden, given that it has this early return, and in that case each new showing can report again.

Take a selected index of 2 and a list of 11 rows where row 4 has 2 columns. Today ten rows are drawn, the next row closes the gap, and nothing is logged. With the new code the same ten rows are drawn, and one entry says that list 2 skipped 1 of 11 rows, the first being row 4 with 2 columns where 3 are expected. With index 0 and no lists at all, today's panel has no rows and no explanation; afterwards it looks the same, and one entry says that list 0 is selected but the number of lists is 0.

An existing list with no rows remains unreported on purpose. It may well be the normal state for a seat nobody took, and logging it would bury the real faults. The message strings are built only when there is a problem, so an ordinary frame costs just one more length check per row, two comparisons and a string check.

For GetMatchStats I add a default that throws ArgumentOutOfRangeException with the parameter name and the value. The method's own catch logs it, and the caller still receives null. The match winner dialog asks only for statistics that have a case, so it gets what it gets today. The default is there for the day somebody extends the enum and forgets this switch.

A test should pin down that a short row produces one log entry over several consecutive draws while the other rows and both prompts still appear. It should also check that hiding and showing the screen allows a second entry, and that a healthy list yields none. For the leader lookup, a value outside the enum should return null and leave one entry naming that value.

@@ -90,16 +90,25 @@
             catch (Exception ex) { Error.Write_Ex(ex); }
         }
 
+        // Text of the last data problem logged by DrawScreen_MatchStats, or empty if there is none.
+        // It keeps a lasting problem from being logged again on every frame.
+        private string _reportedMatchStatsProblem = "";
+
         /// <summary>
         /// Draws a centered panel with a title, a header naming the selected list, one line per row
-        /// and two button prompts, all inside a single SpriteBatch Begin/End pair.
+        /// and two button prompts, all inside a single SpriteBatch Begin/End pair. A missing list or
+        /// skipped rows are logged once, after everything has been drawn.
         /// </summary>
         private void DrawScreen_MatchStats()
         {
             // The early return comes before Begin, so the End in the finally block never runs
             // without a matching Begin.
             if (!_ShowMatchStats)
+            {
+                // A later showing of the screen may report the same problem again.
+                _reportedMatchStatsProblem = "";
                 return;
+            }
 
             try
             {
@@ -206,11 +215,20 @@
                 // After this 20-pixel gap each row adds 22 before drawing, so the first row lands
                 // 42 pixels below the header.
                 statPos.Y += 20;
+                // Skipped rows are only counted here and reported once the drawing is finished.
+                int skippedRows = 0;
+                string firstSkippedRow = "";
                 // An out-of-range selection draws no rows instead of indexing past the list.
                 if (Match.m_matchStatistics.Count > _selectedStatIndex)
                     for (int i = 0; i < Match.m_matchStatistics[_selectedStatIndex].Count; i++)
                     {
                         string[] row = Match.m_matchStatistics[_selectedStatIndex][i];
+                        if (row.Length != 3)
+                        {
+                            if (skippedRows == 0)
+                                firstSkippedRow = "row " + i + " has " + row.Length + " columns";
+                            skippedRows++;
+                        }
                         // Rows without three columns are skipped entirely and do not advance the Y
                         // position.
                         if (row.Length == 3)
@@ -251,6 +269,24 @@
                 y1 -= 25;
 
                 Draw_Button(Buttons.A, new Vector2(x1, y1), "CONTINUE", matte);
+                #endregion
+                #region Report Problems
+                string problem = "";
+                if (Match.m_matchStatistics.Count <= _selectedStatIndex)
+                    problem = "Match statistics list " + _selectedStatIndex + " is selected, but the number of lists is "
+                        + Match.m_matchStatistics.Count + ".";
+                else if (skippedRows > 0)
+                    problem = "Match statistics list " + _selectedStatIndex + " skipped " + skippedRows + " of "
+                        + Match.m_matchStatistics[_selectedStatIndex].Count + " rows; first: " + firstSkippedRow + ", expected 3.";
+
+                // The text is stored before the throw, so the next frame does not log it again.
+                // Nothing is left to draw at this point, and the catch below does the logging.
+                if (problem != _reportedMatchStatsProblem)
+                {
+                    _reportedMatchStatsProblem = problem;
+                    if (problem != "")
+                        throw new InvalidOperationException(problem);
+                }
                 #endregion
                 #endregion
             }
@@ -409,6 +445,13 @@
                                     result[1] = player;
                                 }
                             break;
+                        }
+                    default:
+                        {
+                            // The catch below logs this with the value, and the caller still
+                            // gets null.
+                            throw new ArgumentOutOfRangeException("matchStats", matchStats,
+                                "No leader rule exists for this match statistic.");
                         }
                 }
                 #endregion
